Once a ScheduleQuickInfoTemplates sits inside a schedule, its templates always take effect; the markup offers no way to declare them and leave them switched off. Add an `Enabled` parameter, true by default, so that a page can turn the custom Quick Info Window templates off and on, both at first render and later. Switched off, the component must not be the schedule's registered templates, and it must not disturb another ScheduleQuickInfoTemplates that has since taken its place. `Enabled` must stay out of the serialized settings. Existing markup must behave as it does today.

The component's whole effect on the schedule is one assignment in OnInitialized: Parent.QuickInfoTemplates is set to this instance. It is unconditional and runs once per component instance, so declaring the element is the same as applying it. A page that wants custom templates only in some mode has nothing to bind to. Clearing the individual template strings is a poor substitute, because the schedule would still hold this object and the page would have to juggle up to three values for one decision.

The natural option is a boolean parameter on the component. It has to default to true, since markup that never mentions it must keep registering exactly as now. I call it Enabled and place it next to ChildContent, because like ChildContent it concerns the component and not a section of the window. The schedule stores this very object, and the template properties carry JsonProperty names, so the object is evidently meant for serialization. Enabled is not a template and should not travel with them, hence JsonIgnore on it.

Reading the flag only in OnInitialized would be half a feature. That method runs once, so a page that binds Enabled to a checkbox would get the first value and nothing afterwards. OnParametersSet is the hook that runs after initialization and again whenever parameters are supplied, so later changes belong there. I keep the first registration in OnInitialized, so its timing for existing pages does not move.

The obvious shortcut, assigning in OnParametersSet whenever Enabled is true, would break a documented rule: a second ScheduleQuickInfoTemplates under the same schedule replaces the first. Suppose A and B are both enabled and B registered last. If A alone later received parameters, the shortcut would put A back without anyone asking. So I remember the value of Enabled last carried over to the schedule, and act only when the current value differs from it. A plain re-render then does nothing at all.

Switching off needs similar care. Setting Parent.QuickInfoTemplates to null blindly would wipe out B when A is turned off. The property should be cleared only if it still refers to this instance, and ReferenceEquals states that directly. I do not try to bring back an instance that was replaced earlier: that would need a history of registrations, and the existing rule is simply that the latest one wins. If B is turned off after replacing A, the schedule holds no templates until one of them is switched on again, and the comment on OnInitialized should say so.

Take a component with Content set to "#info" and Enabled left alone. Today Parent.QuickInfoTemplates becomes the instance during OnInitialized. With the option it does so at the same point, the remembered value becomes true, and the OnParametersSet that follows sees true against true and returns. Now take the same component with Enabled set to false. Today that attribute has no matching parameter, so Blazor throws when it sets the component's parameters, and the instance is never registered. With the option OnInitialized skips the assignment, false matches the initial remembered value, and the schedule's property is never touched. If the page then flips it to true, the values differ and the instance is registered; flipping it back sets the property to null, provided no other instance took over.

One side effect concerns the enclosing schedule. The comment on Parent says that without one, initialization throws. That remains so for an enabled component, but a disabled one no longer dereferences Parent at startup, so the failure would come only when it is first switched on. I see no reason to force an error for something that is switched off, but the comment has to be reworded to tie the exception to registration.

What I cannot settle from this component is how soon the schedule acts on a changed QuickInfoTemplates once it is on screen. It probably picks the property up when it next builds its settings, but that still has to be checked, as does whether its own code accepts null there; null is presumably what the property holds when no templates are declared. The component's duty is to keep that property correct, so I limit the promise in the comments to registration.

Tests should pin the default first: without Enabled, the schedule's property is the component after the first render. Then they should cover a start with false, a flip to true and back to null, and two instances where turning the replaced one off leaves the other in place. A re-render of the replaced instance with Enabled unchanged should also leave the other registered. Last, serializing the component's settings should yield no Enabled entry.

@@ -4,7 +4,8 @@
 namespace Syncfusion.EJ2.RazorComponents.Schedule
 {
     /// <summary>
-    /// Configures the templates of the Quick Info Window.
+    /// Configures the templates of the Quick Info Window. The templates are registered with the
+    /// enclosing schedule while Enabled is true, which is the default.
     /// </summary>
     public class ScheduleQuickInfoTemplates : ComponentBase
     {
@@ -28,13 +29,22 @@
         #pragma warning disable 1998
         /// <summary>
         /// Requires an enclosing EjsSchedule cascading under CompParent. Without one, Parent is
-        /// null and OnInit throws.
+        /// null and registering the templates throws: during initialization when Enabled is true,
+        /// otherwise when Enabled is first switched on.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected EjsSchedule Parent { get; set; }
         
         [Parameter]
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies whether these templates are registered with the schedule. It can be changed
+        /// after the first render, and it is not part of the serialized settings.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Sets the template of the content section of the Quick Info Window.
@@ -62,14 +72,60 @@
         #pragma warning restore 1998
 
         /// <summary>
-        /// Registers these templates with the schedule during initialization. A second
-        /// ScheduleQuickInfoTemplates under the same schedule replaces the first.
+        /// The value of Enabled that was last carried over to the schedule.
+        /// </summary>
+        private bool appliedEnabled;
+
+        /// <summary>
+        /// Registers these templates with the schedule during initialization, if Enabled is true.
+        /// A second enabled ScheduleQuickInfoTemplates under the same schedule replaces the first;
+        /// the first does not come back by itself when the second is switched off.
         /// </summary>
         protected override void OnInitialized()
+        {
+            if (Enabled)
+            {
+                Register();
+            }
+        }
+
+        /// <summary>
+        /// Follows later changes of Enabled. While Enabled keeps its value nothing happens, so a
+        /// re-render never takes the place of an instance that registered in the meantime.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Enabled == appliedEnabled)
+            {
+                return;
+            }
+
+            if (Enabled)
+            {
+                Register();
+            }
+            else
+            {
+                Unregister();
+            }
+        }
+
+        private void Register()
         {
             // The schedule stores this instance itself, so Header, Content and Footer are read
             // from this object rather than from copied values.
             Parent.QuickInfoTemplates = this;
+            appliedEnabled = true;
+        }
+
+        private void Unregister()
+        {
+            // Another instance may have replaced this one; its registration is left alone.
+            if (ReferenceEquals(Parent.QuickInfoTemplates, this))
+            {
+                Parent.QuickInfoTemplates = null;
+            }
+            appliedEnabled = false;
         }
     }
 }
